Looking up the students of a class fails with an exception as soon as two of them share both student number and roll code, so one bad record hides the whole class. Numbers longer than five digits also sort wrongly. School lookups come back in whatever order the pool holds, multi-class lookups are unsorted within each class, and a class code given twice returns its students twice. Class and school lookups should always succeed and list students in one predictable order, without repeats. Callers also need the students separated by class, for several classes or a whole school, in one call.

The weak point is GetClassStudentBySortNumber. It builds a text key for each student from the number, padded with zeros to five characters, an underscore and the roll code, and puts the clones into a SortedList under that key. A SortedList refuses a second entry with an equal key, so two students who agree on both values make Add throw ArgumentException. Both single-class lookups end in this method, so the exception reaches whoever asks for the class.

The data that triggers this is ordinary. Take two students whose number is 0 and whose roll code is empty, which is probably how a record looks before anyone completes it. Under the present lines both produce the key 00000_ and the second Add throws, so the caller gets neither these two nor anyone else in the class. Nothing about the students is unusable; only the choice of container makes the clash fatal.

The padding has its own limit. Five characters are enough up to 99999. With numbers 99999 and 100000 the keys begin 99999_ and 100000_, and since the comparison is on text, the second sorts first because 1 comes before 9. Padding to ten characters gives 0000099999 and 0000100000, which sort in numeric order, and ten digits cover every non-negative int.

I replace the sorted map with a LINQ ordering: clone each item, order by the padded number, then by roll code, then by StudentCode. An ordering has no notion of a duplicate key, so equal numbers and roll codes simply end up side by side. System.Linq is already imported, so no new using is needed. For the two students above, with codes s1 and s2, the result is now s1 followed by s2, whichever way the pool supplies them.

The final tie on StudentCode is there for predictability. OrderBy is stable, so without it tied students would keep the order they arrive in, which may differ from one refresh to the next. The code is the pool's key, so it should separate any two distinct students. I compare it ordinally because it is an identifier, while the roll code keeps the default string comparison that the SortedList applies to its text keys today.

I consider keeping the SortedList and appending StudentCode to the key, which would also stop the exception. It leaves three values glued together in one string, though, with the separator and the padding taking part in every comparison. Separate ordering steps say what is meant, and the numeric part stays a small key of its own. I keep the padded text rather than ordering on StudentNum directly because the present line calls ToString on it, and padded text sorts properly whatever integer type the property has, as long as the numbers are non-negative and no longer than ten digits.

The other lookups are inconsistent with this one. GetStudentItemsBySchool hands back the pool's own order in both overloads, and the overload taking several class codes appends each class unsorted. The same class therefore comes back ordered when asked for alone and unordered when asked for in an array. I route all of them through two private helpers, one for a class and one for a school, which choose the pool overload according to bHaveFail and then sort.

For a school, sorting on number alone would interleave the classes, with every number 1 first and then every number 2. So the school ordering puts the class code first and the number within it. Since OrderBy is stable, I can take the number-sorted array and order it once more by class code, and the order inside each class survives. With number 2 in class B and numbers 3 and 1 in class A, the result is A1, A3, B2, where today it is whatever the pool gives.

In the multi-class overload I keep the classes in the order the caller gives them, because that order is probably meaningful to whoever builds the array. What I drop is the repetition: today the codes A, B, A query A twice and append its students twice, and with Distinct the result is A then B. The codes themselves are still passed on as they are, neither trimmed nor checked, so a caller relying on exact codes there sees no difference in how they are matched.

The grouped result is the missing feature. A caller who wants one list per class today either calls the single-class lookup in a loop, calling RefreshPool each time, or takes the flat list and splits it again. Two new public lookups return a dictionary from class code to ordered students, one for given class codes and one for a school. Each calls RefreshPool once, so all the lists it returns come from a single refresh check.

The two differ slightly at the edges. The lookup by class codes trims each code, skips blank ones and uses the trimmed code as the key, so a requested class that has no students should still appear with an empty array. That is useful when printing lists, as the caller need not guess whether a class was overlooked. The school lookup only learns about classes from its students, so an empty class cannot appear there, and students with no class code are gathered under an empty key instead of being dropped or breaking the dictionary on a null key.

Argument errors follow the convention already in these methods: a null or empty array, or a blank school code, sets ExceptionInfo to an ArgumentException and returns null. Method names, parameters and return types of the existing lookups stay as they are. Callers who take a class with and without failed students, as a single code, an array of one code or a school, get the same students as before; what can differ for them is the order, and the items from the school and multi-class lookups now pass through Clone as well.

Cloning a whole school adds some work, but it is the price of one sorting path, and the single-class lookups pay it already. I leave the lookups that return the entire pool alone, since sorting everyone on every call costs more and has no class or school to give the order a meaning. One thing still has to be checked: that the pool returns an empty array and not null for an unknown school, because the sort cannot take null. The class getters must already behave that way for the present sort to work.

Tests should pin down the clash first: two students of one class with equal number and roll code both come back, ordered by code. Then numbers 99999 and 100000 in that order, a school with two classes whose numbers overlap, and an array that repeats a class code without repeating students. For the grouped lookups I would check the keys, the order inside each list, a requested class without students, a blank code among valid ones, a student without a class in the school result, and that failed students are left out when bHaveFail is false.

@@ -6,7 +6,9 @@
  * builds an incremental query and parks the refresh time in m_dtPendingUpdateTime, which
  * UpdatePoolContent then commits before applying the returned rows. Imports, class moves and
  * approvals call the web service directly and leave the pool alone. Most failures come back as
- * false or null with ExceptionInfo set, while Reset throws.
+ * false or null with ExceptionInfo set, while Reset throws. Lookups by class or school list the
+ * students of a class by student number, then roll code, then student code, and the roster
+ * lookups return the same lists separated by class.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoBusiness.HttpService;
@@ -253,6 +255,38 @@
                 return m_Pool.GetStudents();
             return m_Pool.GetStudents(keys);
         }
+        /// <summary>
+        /// 获取池对象中指定班级的学生，按编号排序
+        /// </summary>
+        /// <param name="strClassCode">班级编码</param>
+        /// <param name="bHaveFail">是否包含异常学生</param>
+        /// <returns>按编号排序的班级学生</returns>
+        private TWbStudentItem[] GetPoolClassStudents(string strClassCode, bool bHaveFail)
+        {
+            // Reads the pool as it stands; the public lookups call RefreshPool beforehand.
+            TWbStudentItem[] arrStudent;
+            if (bHaveFail)
+                arrStudent = m_Pool.GetStudentsByClass(strClassCode);
+            else
+                arrStudent = m_Pool.GetStudentsByClass(strClassCode, CoBooleanType.False);
+            return GetClassStudentBySortNumber(arrStudent);
+        }
+        /// <summary>
+        /// 获取池对象中指定学校的学生，按班级及编号排序
+        /// </summary>
+        /// <param name="strSchoolCode">学校编码</param>
+        /// <param name="bHaveFail">是否包含异常学生</param>
+        /// <returns>按班级及编号排序的学校学生</returns>
+        private TWbStudentItem[] GetPoolSchoolStudents(string strSchoolCode, bool bHaveFail)
+        {
+            // Reads the pool as it stands; the public lookups call RefreshPool beforehand.
+            TWbStudentItem[] arrStudent;
+            if (bHaveFail)
+                arrStudent = m_Pool.GetStudents(strSchoolCode);
+            else
+                arrStudent = m_Pool.GetStudents(strSchoolCode, CoBooleanType.False);
+            return GetSchoolStudentBySortClass(arrStudent);
+        }
 
         /// <summary>
         /// 获取班级学生按编号排序
@@ -261,27 +295,40 @@
         /// <returns>按编号排序班级学生</returns>
         protected TWbStudentItem[] GetClassStudentBySortNumber(TWbStudentItem[] items)
         {
-            // Result list filled from the sorted map below, so it comes back in key order.
-            List<TWbStudentItem> studentItemList = new List<TWbStudentItem>();
-            //先按学号排序,再按学籍号排序
-            SortedList<string, TWbStudentItem> students = new SortedList<string, TWbStudentItem>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                // The returned array holds the Clone() results, not the items passed in.
-                TWbStudentItem student = (TWbStudentItem)items[i].Clone();
-                // The key is the student number left-padded with zeros to five characters, then an
-                // underscore, then the roll code. Number 7 with roll code A12 gives 00007_A12,
-                // which sorts before 00012_B01. Two students with the same number and roll code
-                // build the same key, and SortedList.Add throws ArgumentException.
-                students.Add(student.StudentNum.ToString().PadLeft(5, '0') + "_" + student.SchoolRollCode, student);
-            }
-            // SortedList keeps Values in key order, so copying by index gives the sorted sequence;
-            // an empty input yields an empty array.
-            for (int i = 0; i < students.Count; i++)
-            {
-                studentItemList.Add(students.Values[i]);
-            }
-            return studentItemList.ToArray();
+            //先按学号排序,再按学籍号排序,最后按学生编码排序
+            // The returned array holds the Clone() results, not the items passed in. Students may
+            // share both number and roll code; the student code then decides, so the order does
+            // not depend on how the pool supplies them. An empty input yields an empty array.
+            return items
+                .Select(item => (TWbStudentItem)item.Clone())
+                .OrderBy(student => GetNumberSortKey(student), StringComparer.Ordinal)
+                .ThenBy(student => student.SchoolRollCode)
+                .ThenBy(student => student.StudentCode, StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
+        /// 获取学生编号的排序关键字
+        /// </summary>
+        /// <param name="student">学生</param>
+        /// <returns>左侧补零的学生编号</returns>
+        static private string GetNumberSortKey(TWbStudentItem student)
+        {
+            // Ten digits hold any non-negative int, so text order equals numeric order: 99999
+            // gives 0000099999, which sorts before 0000100000.
+            return student.StudentNum.ToString().PadLeft(10, '0');
+        }
+        /// <summary>
+        /// 获取学校学生按班级及编号排序
+        /// </summary>
+        /// <param name="items">学校学生</param>
+        /// <returns>按班级及编号排序学校学生</returns>
+        private TWbStudentItem[] GetSchoolStudentBySortClass(TWbStudentItem[] items)
+        {
+            // OrderBy is stable, so the number order survives inside each class. Students without
+            // a class code come first.
+            return GetClassStudentBySortNumber(items)
+                .OrderBy(student => student.ClassCode ?? "", StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -404,8 +451,9 @@
                 return null;
             }
             RefreshPool();
-            // Students of the school are returned in the pool's own order, without the class sort.
-            return m_Pool.GetStudents(strSchoolCode);
+            // Students of the school are ordered by class code and, inside a class, in the same
+            // order as the class lookups use.
+            return GetPoolSchoolStudents(strSchoolCode, true);
         }
         /// <summary>
         /// 获取学生信息
@@ -421,10 +469,8 @@
                 return null;
             }
             RefreshPool();
-            TWbStudentItem[] arrStudent = m_Pool.GetStudentsByClass(strClassCode);
-            // Unlike the school lookup, class lookups are reordered by student number and then
-            // roll code.
-            return GetClassStudentBySortNumber(arrStudent);
+            // Every student of the class is returned, failed ones included.
+            return GetPoolClassStudents(strClassCode, true);
         }
         /// <summary>
         /// 更新学生班级
@@ -496,11 +542,29 @@
                 return null;
             }
             RefreshPool();
-            if (bHaveFail)
-                return m_Pool.GetStudents(strSchoolCode);
-            // The school filter is combined with the CoBooleanType.False filter when bHaveFail is
-            // false.
-            return m_Pool.GetStudents(strSchoolCode, CoBooleanType.False);
+            return GetPoolSchoolStudents(strSchoolCode, bHaveFail);
+        }
+        /// <summary>
+        /// 获取学校各班级的学生名册
+        /// </summary>
+        /// <param name="strSchoolCode">学校编码</param>
+        /// <param name="bHaveFail">是否包含异常学生</param>
+        /// <returns>返回以班级编码为关键字的学生信息组，否则返回NULL</returns>
+        public Dictionary<string, TWbStudentItem[]> GetClassRostersBySchool(string strSchoolCode, bool bHaveFail)
+        {
+            strSchoolCode = TCoStringAffair.TrimString(strSchoolCode);
+            if (strSchoolCode.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+            RefreshPool();
+            // The classes are taken from the students themselves, so a class without students has
+            // no entry. Students without a class code are kept under an empty key. GroupBy keeps
+            // the sorted order inside each group.
+            return GetPoolSchoolStudents(strSchoolCode, bHaveFail)
+                .GroupBy(student => student.ClassCode ?? "")
+                .ToDictionary(roster => roster.Key, roster => roster.ToArray());
         }
         /// <summary>
         /// 获取学生信息
@@ -517,13 +581,7 @@
                 return null;
             }
             RefreshPool();
-            // The empty initial array is always replaced by one of the two branches below.
-            TWbStudentItem[] arrStudent = new TWbStudentItem[0];
-            if (bHaveFail)
-                arrStudent = m_Pool.GetStudentsByClass(strClassCode);
-            else
-                arrStudent = m_Pool.GetStudentsByClass(strClassCode, CoBooleanType.False);
-            return GetClassStudentBySortNumber(arrStudent);
+            return GetPoolClassStudents(strClassCode, bHaveFail);
         }
         /// <summary>
         /// 获取学生信息
@@ -542,16 +600,41 @@
             }
             List<TWbStudentItem> list = new List<TWbStudentItem>();
             RefreshPool();
-            // Results are appended in the order of the given codes and not sorted; a repeated code
-            // is queried again and its students are appended again.
+            // Classes follow the order of the given codes and each class is sorted in itself; a
+            // repeated code counts only once, at its first position.
+            foreach (string strClassCode in arrClassCode.Distinct())
+            {
+                list.AddRange(GetPoolClassStudents(strClassCode, bHaveFail));
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// 获取多个班级的学生名册
+        /// </summary>
+        /// <param name="arrClassCode">班级编码组</param>
+        /// <param name="bHaveFail">是否包含异常学生</param>
+        /// <returns>返回以班级编码为关键字的学生信息组，否则返回NULL</returns>
+        public Dictionary<string, TWbStudentItem[]> GetClassRosters(string[] arrClassCode, bool bHaveFail)
+        {
+            if (arrClassCode == null || arrClassCode.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+            Dictionary<string, TWbStudentItem[]> rosters = new Dictionary<string, TWbStudentItem[]>();
+            // One refresh serves all the classes.
+            RefreshPool();
             for (int i = 0; i < arrClassCode.Length; i++)
             {
-                if (bHaveFail)
-                    list.AddRange(m_Pool.GetStudentsByClass(arrClassCode[i]));
-                else
-                    list.AddRange(m_Pool.GetStudentsByClass(arrClassCode[i], CoBooleanType.False));
-            }
-            return list.ToArray();
+                // The trimmed code is both the lookup key and the key of the result; blank and
+                // repeated codes are skipped.
+                string strClassCode = TCoStringAffair.TrimString(arrClassCode[i]);
+                if (strClassCode.Length == 0 || rosters.ContainsKey(strClassCode))
+                    continue;
+                // A class without students keeps its entry, with an empty array.
+                rosters.Add(strClassCode, GetPoolClassStudents(strClassCode, bHaveFail));
+            }
+            return rosters;
         }
         /// <summary>
         /// 导入学生信息
